Loading a large asset, a world prefab above all, gives the caller nothing until the finished asset arrives, so a loading screen can only show a static picture or guess how far along it is. Let callers follow how far a load has come, both when loading a world by number or prefab name and when loading any path with an explicit type. The reported value should never go backwards, and should reach completion before the asset is handed over, even if nothing is found. Calls that do not ask for progress must behave as they do now.

The coroutine that does the real work starts a `ResourceRequest` and then sits in a `while (!request.isDone)` loop that only does `yield return null`. Each frame it holds an object that knows its own `progress`, and each frame it ignores that value. The only thing that ever leaves the coroutine is `request.asset`, passed to `callback` once the loop is over. A caller that wants to draw a bar has nothing to draw from.

The need is most obvious for worlds. `LoadWorld` with a prefab name joins `WorldsFolder` and the name and passes on only the callback. A world prefab is probably the heaviest thing loaded this way, and the one most likely to sit behind a loading screen. So I want progress on both ways of asking for a world, and on the typed `Load`, which serves any path. The other folder helpers can stay as they are: a caller who needs progress for such an asset can give the typed `Load` the full path.

One alternative is to return the `ResourceRequest` and let callers poll it. That would push the per-frame loop into every caller, when this class already runs exactly that loop. Reporting from inside the loop costs one comparison per frame and fits the callback style of the existing methods, so I take a second callback of type `Action<float>`.

For the public surface I prefer separate overloads to optional parameters on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, and code that passes one of these methods as a delegate would stop converting. I also avoid a three-argument `Load` taking path, callback and progress: next to the one taking a `Type`, a literal null in third position would become ambiguous. The progress form of `Load` therefore takes four arguments, type included, and the world overloads pass `typeof(UnityEngine.Object)`, the same type the untyped coroutine uses. The audio clip provider calls `Load` with a path, a lambda and `typeof(AudioClip)`; that still binds to the three-argument method.

Inside the coroutine, raw forwarding every frame would be noisy, since the value can sit still for many frames. I keep the last reported number and report only when the current one is greater. Starting it at -1 means that a first reading of 0 is still delivered, so a bar can be reset from the callback itself. The same comparison guarantees that the sequence never goes backwards, whatever the request says.

Completion needs its own step. Once `isDone` turns true the loop exits without another reading, so the last value seen may be well short of 1. After the loop I report 1 unless 1 has already been reported, and only then run the asset callback. This also happens when the asset is null: the load is finished either way, and a bar stuck partway would be misleading. The null asset remains the sign that nothing suitable was found.

Take a request that reads 0, 0.4 and 0.4 on three successive frames and is then done. Under the present lines the caller hears nothing for those frames and then gets the asset. Under the new lines a progress callback receives 0, 0.4 and 1, and the asset follows. If the request is already done at the first check, the loop body never runs and the callback receives just 1 before the asset.

There are two things a caller should know. A coroutine runs up to its first yield as soon as it is started, so the first report can arrive before `Load` returns; whatever the progress callback touches must be ready beforehand. And an exception thrown by that callback stops the coroutine, so the asset callback would not run. That risk exists only for those who pass one. The three-argument `Load` and the untyped coroutine hand null through, which skips every report and leaves the loop yielding as before.

A play mode test should load a known prefab with both callbacks and pin down that the values strictly rise, that the last one is 1, that 1 appears once, and that it comes before the asset. A second case with a path that does not exist should still end on 1 and then deliver null. A third should call the three-argument `Load` and check that the asset arrives just the same.

@@ -2,7 +2,8 @@
  * Loads assets from Unity Resources folders asynchronously and hands each result to a callback.
  * Each public helper joins a folder constant and a name, then starts a coroutine on this
  * singleton. The coroutine polls the ResourceRequest once per frame and passes its asset to the
- * callback; that asset is null when nothing at the path matches the type.
+ * callback; that asset is null when nothing at the path matches the type. World loads and typed
+ * loads can also report their progress, from 0 to 1, to a second callback while they run.
  */
 using UnityEngine;
 using System;
@@ -46,12 +47,32 @@
 		Load(WorldsFolder + prefabName, callback);
 	}
 
+	/// <summary>
+	/// Loads World_[worldNum] and reports progress, for example to a loading screen.
+	/// </summary>
+	public void LoadWorld(int worldNum, Action<object> callback, Action<float> progressCallback) {
+		LoadWorld("World_" + worldNum, callback, progressCallback);
+	}
+
+	public void LoadWorld(string prefabName, Action<object> callback, Action<float> progressCallback) {
+		Load(WorldsFolder + prefabName, callback, typeof(UnityEngine.Object), progressCallback);
+	}
+
 	public void Load(string assetPath, Action<object> callback) {
 		StartCoroutine(LoadAssetAsync(assetPath, callback));
 	}
 
 	public void Load(string assetPath, Action<object> callback, Type type) {
-		StartCoroutine(LoadAssetAsync(assetPath, callback, type));
+		StartCoroutine(LoadAssetAsync(assetPath, callback, type, null));
+	}
+
+	/// <summary>
+	/// progressCallback receives rising values up to 1, each value once. The final 1 always comes
+	/// before callback runs, even when no asset was found. The first value can arrive before this
+	/// method returns.
+	/// </summary>
+	public void Load(string assetPath, Action<object> callback, Type type, Action<float> progressCallback) {
+		StartCoroutine(LoadAssetAsync(assetPath, callback, type, progressCallback));
 	}
 	
 	/// <summary>
@@ -60,14 +81,24 @@
 	IEnumerator LoadAssetAsync(string assetPath, Action<object> callback) {
 		// Yields on the nested coroutine, so the callback has already run by the time this
 		// coroutine ends.
-		yield return StartCoroutine(LoadAssetAsync(assetPath, callback, typeof(UnityEngine.Object)));
+		yield return StartCoroutine(LoadAssetAsync(assetPath, callback, typeof(UnityEngine.Object), null));
 	}
 
-	IEnumerator LoadAssetAsync(string assetPath, Action<object> callback, Type type) {
+	IEnumerator LoadAssetAsync(string assetPath, Action<object> callback, Type type, Action<float> progressCallback) {
 		ResourceRequest request = Resources.LoadAsync(assetPath, type);
+		// Starts below 0 so that a first reading of 0 is reported too.
+		float reported = -1f;
 		while (!request.isDone) {
+			float current = request.progress;
+			if (progressCallback != null && current > reported) {
+				reported = current;
+				progressCallback(reported);
+			}
 			yield return null;
 		}
+
+		// The loop ends without reading the final value, so completion is reported here.
+		if (progressCallback != null && reported < 1f) progressCallback(1f);
 
 		// A null callback still performs the load, but the result is dropped.
 		if (callback != null) callback(request.asset);
